Every change notification on a ConciliacionBanc_Config_Agrup row creates short-lived garbage. Each property change with a subscriber attached builds a fresh event argument, and each account row linked or unlinked allocates an enumerator to walk what is usually one item. Loading or editing large groups repeats this constantly. Notifications should avoid that allocation while subscribers and account links see exactly what they see today.

Two pieces of code here run once per change, and both allocate more than they need. When _propertyChanged has a subscriber, the raise builds a new PropertyChangedEventArgs from propertyName every time, although the object only carries that name and the row has just a handful of names. The collection fixup walks e.NewItems and e.OldItems with foreach. Both are typed as the non-generic IList, so each walk obtains its enumerator through an interface and puts it on the heap, usually to visit a single item.

The fixup is not a rare path. Assigning a group to an account row makes that row call Remove on the previous group's collection and Add on the new one, so moving one account can run the handler on two groups. The same code also calls Contains, a linear scan that will still be there afterwards. What I can do from this class is remove its own garbage, and I don't want to claim more than that.

For the event arguments I keep one static instance for each of IdAgrup, NomAgrup and ConciliacionBanc_Config_Cuentas, and choose between them with a small switch. PropertyChangedEventArgs exposes its name read-only, so sharing an instance between rows and threads is safe. A dictionary keyed by name would also work, but it needs hashing to serve three fixed strings. Passing argument objects in from the setters would touch every property for no further gain. Because the method is protected and takes any string, a name outside those three, null included, still gets a new argument object as it does now.

For the fixup I use indexed loops with an explicit cast. The foreach already performs that cast implicitly, so an item of the wrong type fails in the same way, and the items are visited in the same order. The null checks on both lists stay, since either one can be absent depending on the action. On removal, the ReferenceEquals test still decides whether the link is cleared, so an account already moved to another group keeps its new link.

Take a row with one subscriber whose NomAgrup goes from "A" to "B" and then to "C". Today that creates two argument objects, both saying "NomAgrup"; with the new lines both events carry the same shared instance. Adding 1000 accounts one at a time creates 1000 enumerators in the handler today and none afterwards, although the collection still builds its own event data. A test should pin down the sender and PropertyName for each of the three properties, check that a different name passed from a derived class arrives unchanged, and confirm that adding an account sets its link while removing it clears the link only if it still points to this group.

@@ -111,7 +111,29 @@
             }
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetPropertyChangedArgs(propertyName));
+            }
+        }
+
+        // The arguments only carry the property name and cannot be changed, so all rows share one
+        // instance per property instead of allocating one for each event.
+        private static readonly PropertyChangedEventArgs _idAgrupArgs = new PropertyChangedEventArgs("IdAgrup");
+        private static readonly PropertyChangedEventArgs _nomAgrupArgs = new PropertyChangedEventArgs("NomAgrup");
+        private static readonly PropertyChangedEventArgs _cuentasArgs = new PropertyChangedEventArgs("ConciliacionBanc_Config_Cuentas");
+
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdAgrup":
+                    return _idAgrupArgs;
+                case "NomAgrup":
+                    return _nomAgrupArgs;
+                case "ConciliacionBanc_Config_Cuentas":
+                    return _cuentasArgs;
+                default:
+                    // Any other name, such as one passed by a derived class, gets its own instance.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -171,16 +193,19 @@
             }
             if (e.NewItems != null)
             {
-                foreach (ConciliacionBanc_Config_Cuentas item in e.NewItems)
+                // Indexed loops avoid allocating an enumerator for every collection change.
+                for (int i = 0; i < e.NewItems.Count; i++)
                 {
                     // Each added account row is given this group as its group.
+                    var item = (ConciliacionBanc_Config_Cuentas)e.NewItems[i];
                     item.ConciliacionBanc_Config_Agrup = this;
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (ConciliacionBanc_Config_Cuentas item in e.OldItems)
-                {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    var item = (ConciliacionBanc_Config_Cuentas)e.OldItems[i];
                     // The link is cleared only if it still points to this group, so an item
                     // already moved to another group keeps that link.
                     if (ReferenceEquals(item.ConciliacionBanc_Config_Agrup, this))
